When a name is refused, all the user gets is a sentence saying why, and the name check stops at the first fault. Someone with a title like "AC/DC: live?" or "aux.log", or one that is simply too long, has to fix it by trial. FileNames should also offer the closest name that passes its own check. It should offer one that is not yet used among a given set of file names too, numbered when needed, as in "Report 2". Names that already pass must come back untouched, and existing messages and results must stay as they are.

Problem is a pure judge. It walks through its rules, returns a phrase for the first one that fails, and returns null when none does. That suits a text box, where the user can try again, but it leaves a caller holding a bad name with nothing to put in its place. A name with several faults needs several rounds, because each answer reveals only one of them.

The knowledge needed to do better is already here: the illegal characters, the reserved device names and the byte limit all sit in this class. A repair written anywhere else would have to copy those rules and would drift from them. So I want the suggestion beside the check, with one guarantee: whatever Suggestion returns, Problem accepts for the same extension. It calls Problem first and hands a passing name straight back, so a good name is never touched.

I consider having Problem itself return a corrected name along with the message, and decide against it. The Linux file service passes its result straight through as a nullable string, so its signature and wording have to hold. A separate method costs those callers nothing, and anyone who wants an offer asks for it.

The first step trims the ends, since Problem refuses whitespace and periods there. The trim has to treat both kinds together: for " . draft", removing only spaces and then only periods leaves a space in front again. TrimEdges drops either kind until it meets something else, which gives "draft". I also leave a remark beside those checks in Problem, because the two must move together and nothing in the compiler enforces that.

Replacement comes after trimming, and the order matters. A tab or line break is both whitespace and a control character, so replacing first would turn a stray line break at the end of pasted text into a visible underscore. Trimming first makes it vanish, while one in the middle still becomes an underscore. I substitute one for one instead of deleting, since deletion glues words together: "AC/DC: live?" becomes "AC_DC_ live_" and stays recognisable, whereas today the only answer for it is the message listing the illegal characters.

If trimming leaves nothing, as with an empty name or "...", the suggestion is "Untitled". A name made only of illegal characters becomes a row of underscores. That is ugly but legal, and I prefer it to guessing which names are meaningless.

Device names need the rule Problem applies now: take the text before the first dot, drop trailing spaces, and look it up regardless of case. I move that into ReservedDevice so both methods read it the same way. For "aux.log" the present lines compute the device "aux" and answer "Name must not be AUX: Windows reserves it". With the helper, Problem still says exactly that, because the upper-casing moves along with the lookup. Suggestion answers "_aux.log", whose device is "_aux", which is not reserved.

Length is the subtle part, because the limit is 255 UTF-8 bytes with the extension counted in. Cutting by characters would be wrong for anything outside ASCII, and cutting by bytes could split a character. Shortened walks the name one text element at a time and stops before the one that no longer fits, so an emoji or an accented letter is either kept whole or dropped whole. With the example in the existing comment, a hundred three-byte characters make 300 bytes, and Problem refuses them. Given ".txt", there are 251 bytes of room, so 83 characters or 249 bytes survive.

Cutting can create new faults. It may leave a space or period at the end, so Shortened trims again. It can even produce a device name: "con" followed by hundreds of spaces and one letter is not reserved as it stands, but cut and trimmed it is plain "con". That is why the reserved check runs after the shortening. Adding the underscore can then push a full-length name such as "con." plus a long tail one byte over, so the result is shortened once more. A name starting with an underscore cannot become reserved again.

An extension can in principle fill the whole limit by itself. No name can then pass, and returning something Problem rejects would break the one guarantee I am making. I return null there, and the nullable return type forces callers to consider it. An exception seems heavy for a question that simply has no answer.

A legal name may still be taken, so UnusedSuggestion takes the file names already in use, extensions included, and compares them without regard to case, as SameName does. If the name is free it comes back as is; otherwise it is numbered from 2. The number must go before the extension, and the base gives way when number and extension together need room. With "Report" and ".txt" against a set holding "report.txt" and "Report 2.txt", the answer is "Report 3". If shortening ever leaves no base at all, the answer is null, so the loop always ends.

Numbering needs the name without an extension it may already carry, otherwise "Report.txt" would turn into "Report.txt 2". WithExtension already makes that decision inline, so I pull the stripping into WithoutExtension and let WithExtension append to its result. Both branches come out as before: "Report.TXT" with ".txt" gives "Report.txt", and "Report" gives "Report.txt". FileOperations builds its paths through this method, so that equivalence matters.

I do think about continuing a number that is already there, so that a taken "Report 2" would lead to "Report 3" and not "Report 2 2". It reads better in that case, but it would also turn "Apollo 13" into "Apollo 14", which is a different thing altogether. Leaving the user's own digits alone is the safer rule.

Tests should pin the guarantee first: for a spread of bad names and extensions, Problem on the suggestion returns null. Beyond that I want the exact results for "AC/DC: live?", " . draft", "...", "aux.log", the three-byte name, the "con" with a long run of spaces, and an extension over 255 bytes. Valid names should come back identical. For the numbered form, cases should cover a clash differing only in case, a gap in the numbers, and a full-length name that has to shrink to make room. The reserved message and WithExtension deserve a check as well, since their code moves.

@@ -1,10 +1,16 @@
 using System.Globalization;
+using System.Text;
 
 namespace Solsarel.Core.Files;
 
 public static class FileNames
 {
     public static char[] IllegalCharacters { get; } = ['<', '>', ':', '"', '/', '\\', '|', '?', '*'];
+
+    // Stands in a suggested name for each character that Problem refuses anywhere in a name.
+    private const char Substitute = '_';
+
+    private static bool IsIllegal(char c) => char.IsControl(c) || IllegalCharacters.Contains(c);
 
     /// <summary>
     /// Windows device names, matched in any case: "con", "Com1" and "LPT9" are all refused.
@@ -15,7 +21,22 @@
             .Concat(Enumerable.Range(1, 9).Select(n => $"LPT{n}")),
         StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The device Windows would take <paramref name="name"/> for, in capitals, or null if none.
+    /// </summary>
+    private static string? ReservedDevice(string name)
+    {
+        // Windows reads device names from the first dot, and ignores trailing
+        // spaces on them.
+        var device = name.Split('.')[0].TrimEnd();
+        // "con .txt" yields the device "con"; "CON.tar.gz" yields "CON".
+        return Reserved.Contains(device) ? device.ToUpperInvariant() : null;
+    }
+
     public const string LocalPrograms = "Local Programs";
+
+    // Suggested where trimming leaves nothing of a name.
+    private const string Unnamed = "Untitled";
 
     public static string IllegalCharacterDescription => string.Join("  ", IllegalCharacters);
 
@@ -26,10 +47,31 @@
     public const int MaximumBytes = 255;
 
     /// <summary>
+    /// As much of <paramref name="name"/> as fits in front of <paramref name="rest"/>, cut
+    /// between text elements: no half emoji, and no letter parted from its accent.
+    /// </summary>
+    private static string Shortened(string name, string rest)
+    {
+        var room = MaximumBytes - Encoding.UTF8.GetByteCount(rest);
+        var end = 0;
+        while (end < name.Length)
+        {
+            var next = StringInfo.GetNextTextElementLength(name, end);
+            room -= Encoding.UTF8.GetByteCount(name.AsSpan(end, next));
+            if (room < 0)
+                break;
+            end += next;
+        }
+        // The cut may have left a space or period at the end.
+        return TrimEdges(name[..end]);
+    }
+
+    /// <summary>
     /// Why the name cannot be a file's name, or null if it can, phrased to
     /// follow "<paramref name="what"/> must ". <paramref name="extension"/>
     /// is appended before counting the name's bytes: a name that fits alone
-    /// may not fit enough to keep its extension.
+    /// may not fit enough to keep its extension. <see cref="Suggestion"/>
+    /// offers a name that passes instead.
     /// </summary>
     public static string? Problem(string name, string what = "Name", string extension = "")
     {
@@ -38,6 +80,7 @@
         // Any whitespace counts here, tabs included, though the message speaks of a space.
         if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[^1]))
             return $"{what} must not start or end with a space";
+        // TrimEdges trims what the checks on either end refuse: keep them in step.
         // A leading period hides the file on macOS and Linux.
         if (name.StartsWith('.'))
             return $"{what} must not start with a period";
@@ -48,15 +91,11 @@
         if (name.IndexOfAny(IllegalCharacters) >= 0)
             return $"{what} must not contain any of the following\r\n\r\n{IllegalCharacterDescription}";
 
-        // Windows reads device names from the first dot, and ignores trailing
-        // spaces on them.
-        var device = name.Split('.')[0].TrimEnd();
-        // "con .txt" yields the device "con"; "CON.tar.gz" yields "CON".
-        if (Reserved.Contains(device))
-            return $"{what} must not be {device.ToUpperInvariant()}: Windows reserves it";
+        if (ReservedDevice(name) is { } device)
+            return $"{what} must not be {device}: Windows reserves it";
 
         // A 100-character name written in three-byte characters is 300 bytes, and is refused.
-        if (System.Text.Encoding.UTF8.GetByteCount(name + extension) > MaximumBytes)
+        if (Encoding.UTF8.GetByteCount(name + extension) > MaximumBytes)
             return $"{what} is too long";
 
         return null;
@@ -69,9 +108,44 @@
     /// intact.
     /// </summary>
     public static string WithExtension(string name, string extension) =>
+        WithoutExtension(name, extension) + extension;
+
+    private static string WithoutExtension(string name, string extension) =>
         extension.Length > 0 && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
-            ? name[..^extension.Length] + extension
-            : name + extension;
+            ? name[..^extension.Length]
+            : name;
+
+    /// <summary>
+    /// A name close to <paramref name="name"/> that <see cref="Problem"/>
+    /// accepts, or null if <paramref name="extension"/> leaves no room for
+    /// one. The extension is only counted, not attached. A name that is fine
+    /// already comes back unchanged.
+    /// </summary>
+    public static string? Suggestion(string name, string extension = "")
+    {
+        if (Problem(name, extension: extension) is null)
+            return name;
+
+        // Trimmed before replacing, so that a line break at the end vanishes
+        // instead of becoming a substitute.
+        var legal = string.Concat(TrimEdges(name).Select(c => IsIllegal(c) ? Substitute : c));
+        legal = Shortened(legal.Length > 0 ? legal : Unnamed, extension);
+        // Checked after shortening, which can turn "con", many spaces and an "x" into "con".
+        if (ReservedDevice(legal) is not null)
+            legal = Shortened(Substitute + legal, extension);
+        return legal.Length > 0 ? legal : null;
+    }
+
+    private static string TrimEdges(string name)
+    {
+        var start = 0;
+        var end = name.Length;
+        while (start < end && IsBarredAtEdge(name[start])) start++;
+        while (end > start && IsBarredAtEdge(name[end - 1])) end--;
+        return name[start..end];
+    }
+
+    private static bool IsBarredAtEdge(char c) => char.IsWhiteSpace(c) || c == '.';
 
     /// <summary>
     /// The order Finder uses: digits by value, not by their characters.
@@ -145,6 +219,33 @@
 
     public static bool SameName(string a, string b) => a.Equals(b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// A <see cref="Suggestion"/> not yet in <paramref name="taken"/>, which holds whole file
+    /// names, extensions included. Numbered from 2 where it has to be: "Report" becomes
+    /// "Report 2". Null if no such name can be made.
+    /// </summary>
+    public static string? UnusedSuggestion(string name, string extension, IEnumerable<string> taken)
+    {
+        if (Suggestion(name, extension) is not { } legal)
+        {
+            return null;
+        }
+        // Ignores case, as SameName does.
+        var used = taken.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var candidate = legal;
+        for (var n = 2; used.Contains(WithExtension(candidate, extension)); n++)
+        {
+            // The number goes before the extension, and the name gives way to both.
+            var stem = Shortened(WithoutExtension(legal, extension), $" {n}{extension}");
+            if (stem.Length == 0)
+            {
+                return null;
+            }
+            candidate = $"{stem} {n}";
+        }
+        return candidate;
+    }
+
     public static bool IsSameOrInside(string path, string directory)
     {
         path = Path.TrimEndingDirectorySeparator(path);
